If the explosion collider object has no ParticleSystem, the reborn and end-of-skill explosions throw partway through. The hitbox is then left switched on at zero size, it never grows or turns off, and after reborn the player never becomes hittable again. The explosion should still work without its particles, and a clear warning should be logged.

Both ExploseOnReborn and ExploseOnEndSkill call exploseRebornEffect.GetComponent<ParticleSystem>().Play() in a single expression. Just before that, they set the collider radius to 0 and enable it. Just after it, they start the DOTween that grows the radius and, when it completes, disables the collider. In the reborn case the completion also sets playerComponents.Stat.CanBeHit to true. If the object has no ParticleSystem, GetComponent returns null and Play throws a NullReferenceException. The tween, the shake in the end-skill path and the sound effect never run. The trigger collider stays enabled at radius 0 for good. After reborn, CanBeHit keeps whatever value it had, which probably leaves the player invulnerable for the rest of the run. The only clue is a bare null reference inside the explosion methods, which says nothing about which object is set up wrong.

The particles are decoration. The growing trigger is what kills enemies and ends the reborn invulnerability. For that reason I will not let a missing particle system abort the method. I will also not throw a more descriptive exception, because that would still break the reborn flow. Each method will fetch the component into a local, call Play only when it exists, and otherwise log a Debug.LogWarning that names the field and the consequence. The collider goes in as the context object, so clicking the message in the console selects the broken object. A shared helper would be tidier, but each method has only one call site, so I keep the check inline and the two methods easy to compare.

Nothing else changes. BladeNumber is still set to 4 first. The radii of 13 over 0.5 seconds and 17 over 0.7 seconds stay the same. ExploseOnEndSkill still returns early in dieState. Callers see nothing different when the ParticleSystem is present. The existing comment about the radius growing and the player becoming hittable remains true and now also holds when the particles are missing.

For example, calling ExploseOnReborn today on a collider without a ParticleSystem throws right after enabling the collider, and the radius stays at 0. Afterwards the method logs one warning and the radius reaches 13 after 0.5 seconds, with the collider disabled and CanBeHit true. A test should pin down that in this setup CanBeHit becomes true and the collider ends disabled, and that ExploseOnEndSkill does not throw.

@@ -291,7 +291,15 @@
             camFollow.ShakeOnHit();
             exploseRebornEffect.radius = 0f;
             exploseRebornEffect.enabled = true;
-            exploseRebornEffect.GetComponent<ParticleSystem>().Play();
+            ParticleSystem rebornParticles = exploseRebornEffect.GetComponent<ParticleSystem>();
+            if (rebornParticles != null)
+            {
+                rebornParticles.Play();
+            }
+            else
+            {
+                Debug.LogWarning("StickmanController: exploseRebornEffect has no ParticleSystem; the reborn explosion runs without particles.", exploseRebornEffect);
+            }
             // The trigger collider's radius grows from 0 to 13 over half a second; when that ends
             // the collider is switched off and the player can be hit again.
             DOTween.To(() => 0, x => exploseRebornEffect.radius = x, 13, 0.5f).OnComplete(delegate ()
@@ -320,7 +328,15 @@
             BladeNumber = 4;
             exploseRebornEffect.radius = 0f;
             exploseRebornEffect.enabled = true;
-            exploseRebornEffect.GetComponent<ParticleSystem>().Play();
+            ParticleSystem skillParticles = exploseRebornEffect.GetComponent<ParticleSystem>();
+            if (skillParticles != null)
+            {
+                skillParticles.Play();
+            }
+            else
+            {
+                Debug.LogWarning("StickmanController: exploseRebornEffect has no ParticleSystem; the end-of-skill explosion runs without particles.", exploseRebornEffect);
+            }
             DOTween.To(() => 0, x => exploseRebornEffect.radius = x, 17, 0.7f).OnComplete(delegate ()
             {
                 exploseRebornEffect.enabled = false;
